The scroll bar hides bad measurements instead of dealing with them. When content and viewport are both zero long, the thumb length comes from 0 divided by 0 and is unpredictable. This state should give a thumb as long as for content that exactly fits.

Negative slider, content or viewport lengths along the bar's direction, and a content position along it that is NaN or infinite, are accepted silently. They should be refused with an argument exception that names the argument, the value and the bar's direction, and the bar should keep its previous state. Valid input must behave as today.

The scroll bar caches three lengths along its own direction and later turns them, with the content position, into a thumb length. Neither step looks at whether the numbers make sense. The lengths go straight from the Size arguments into the fields, and the position goes straight from contentPosition.X or contentPosition.Y into the arithmetic. Whatever is wrong upstream only appears as a thumb that is missing or misplaced, with nothing to say which number caused it.

The clearest fault is the empty case. With a slider of 400, content 0, viewport 0 and position 0, the present length expression computes 0f/0, which is NaN. Math.Max does not rescue it, because it returns NaN when either argument is NaN, so MinimalBarSize never applies. The cast to int then has no defined result in C#; on common runtimes it is int.MinValue, on others 0. That becomes the thumb length. This state is not a caller's mistake: the int fields start at zero, and an empty, collapsed view probably produces it as well.

So I do not want to throw there. If the effective content is zero, nothing is hidden, and the natural answer is the one for content that exactly fills its viewport: a ratio of 1, hence the full slider length. With the same inputs the new expression picks _orientedScrollSliderSize and gives 400. The minimum still applies afterwards, so a slider of 0 gives 10 with the default MinimalBarSize. For content above zero I keep the original expression exactly, rather than splitting the ratio into its own variable, so that no rounding shifts before the truncation. Viewport 400, content 1000 and slider 400 still give 160.

Negative lengths are different, because no layout can mean them. At present the floor masks them: a slider of -20 with viewport 400 and content 1000 computes -8, which Math.Max raises to 10, so a plausible thumb is produced for a track that cannot exist. Clamping to zero would hide the mistake just as well, so I prefer an ArgumentOutOfRangeException that carries the parameter name, the value and the direction. For that slider it names scrollSliderSize and -20. Zero stays legal, since it is an ordinary empty state.

The order matters as much as the check. If each length were validated just before its own assignment, a bad viewport would leave a new slider and content length cached beside an old viewport. I therefore read all three into locals, check all three, and only then store them. A refused update leaves the earlier, consistent set in place. Only the lengths along Direction are checked, because the other axis is never used here and refusing it would reject sizes that do no harm.

For the position, NaN is the nasty value, since comparisons with it are false and arithmetic on it yields NaN again. An infinite value is no place the content can be either. I check right after the oriented coordinate is picked, before any calculation, so the thumb keeps its last good placement. It is an ArgumentException for contentPosition, with the direction and value in the message. A horizontal bar given X = -300 and Y = NaN carries on, because it reads only X. With X = NaN it now throws. Ordinary overscroll values are finite and pass untouched.

The exceptions are the one thing callers can notice beyond the empty case. Any layout code that subtracts padding from a very small view could pass a negative size, so that still has to be checked; such a caller should clamp where it knows the reason.

Tests should pin the zero-content, zero-viewport case to the full slider length, in both directions. They should cover a negative value for each of the three sizes, confirm the parameter name, and then call UpdatePosition to prove the old lengths survived. NaN and both infinities belong on the used axis, with NaN on the unused axis accepted. The 160 example guards the normal path.

@@ -64,9 +64,19 @@
             var isHorizontal = Direction == Direction.Horizontal;
             // Only the axis matching Direction is kept: width for a horizontal bar, height for a
             // vertical one.
-            _orientedScrollSliderSize = isHorizontal ? scrollSliderSize.Width : scrollSliderSize.Height;
-            _orientedContentSize = isHorizontal ? contentSize.Width : contentSize.Height;
-            _orientedViewPort = isHorizontal ? viewPortSize.Width : viewPortSize.Height;
+            var sliderLength = isHorizontal ? scrollSliderSize.Width : scrollSliderSize.Height;
+            var contentLength = isHorizontal ? contentSize.Width : contentSize.Height;
+            var viewPortLength = isHorizontal ? viewPortSize.Width : viewPortSize.Height;
+
+            // All three are checked before any is cached, so a refused update leaves the previous
+            // lengths in place.
+            CheckLength(sliderLength, "scrollSliderSize");
+            CheckLength(contentLength, "contentSize");
+            CheckLength(viewPortLength, "viewPortSize");
+
+            _orientedScrollSliderSize = sliderLength;
+            _orientedContentSize = contentLength;
+            _orientedViewPort = viewPortLength;
         }
 
         public override void UpdatePosition(Vector2D contentPosition)
@@ -75,6 +85,14 @@
             // contentPosition is ContentView's position, which is 0 at the start and negative
             // while scrolled forward.
             var position = isHorizontal ? contentPosition.X : contentPosition.Y;
+            // The content cannot be at a NaN or infinite position. Refusing it here keeps the
+            // thumb at its last good placement.
+            if (float.IsNaN(position) || float.IsInfinity(position))
+            {
+                throw new ArgumentException(
+                    String.Format("The content position along a {0} scroll bar must be finite, but was {1}.", Direction, position),
+                    "contentPosition");
+            }
 
             float contentSize = _orientedContentSize;
             // Overscroll past the start extends the effective content by the overshoot and pins
@@ -96,7 +114,12 @@
 
             // Thumb length is viewport / content * slider, truncated to an int and at least
             // MinimalBarSize. Example: 400 / 1000 * 400 gives 160.
-            var scrollBarSize = (int)Math.Max(MinimalBarSize, (float) _orientedViewPort/contentSize*_orientedScrollSliderSize);
+            // Zero content in a zero viewport would divide 0 by 0. Nothing is hidden then, so the
+            // thumb fills the slider, as it does for content that exactly fits.
+            var thumbLength = contentSize > 0
+                ? (float) _orientedViewPort/contentSize*_orientedScrollSliderSize
+                : _orientedScrollSliderSize;
+            var scrollBarSize = (int)Math.Max(MinimalBarSize, thumbLength);
 
             // Maps the scrolled distance into the slider's free travel. Example: position -300
             // gives -300 * (160 - 400) / (1000 - 400) = 120; position -600 gives 240, the end. The
@@ -121,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative length along the bar's Direction. Zero is allowed, as for an empty
+        /// view.
+        /// </summary>
+        private void CheckLength(int length, String paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    String.Format("The length along a {0} scroll bar must not be negative.", Direction));
+            }
+        }
+
         protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
         {
             // The renderer is resized on each draw so it follows the length set in UpdatePosition.
